While a sensor firmware upgrade runs, the diagnostics screen shows only a bar filling up. On a long upgrade the bar barely seems to move, so an operator cannot tell a slow upgrade from a stuck one, or say how far it has got. Please show the percentage reached as text beside the bar, starting at 0% and following every progress report. It should read 100% only once the upgrade has reported everything done, and it should disappear with the bar when the upgrade ends. The bar itself should behave as it does now.

Progress currently reaches the operator in one form only. UpdateProgressBar sets upgradeProgressBar.Maximum from maxvalue and upgradeProgressBar.Value from currentvalue, and nothing on the screen turns those two numbers into text. The bar is only as wide as the space it is given, so when maxvalue is large, many successive reports move the fill by less than a pixel. The information needed for a readable figure is already in the two fields, so this is purely a display gap.

I want a Label that lives exactly as long as the bar. CreateUpgradeProgressBar builds the bar in code and adds it to GBFirmware, and DisposeProgressBar removes it and clears the field, so the label follows the same pair of calls. A label placed in the designer would need its visibility switched in the same places and would sit idle the rest of the time. I also considered drawing the text on top of the bar, but a standard ProgressBar has no text of its own, and painting over it means a custom control for very little gain.

For the position, the comment on CreateUpgradeProgressBar says the Upgrade button is hidden and the bar goes where the button was. I give the label the button's left edge, top and width, and half its height, so it ends at the button's vertical middle. The bar should start there, so the two should not overlap. With a button 40 pixels high, the label takes the upper 20. The label inherits the group box font, and I still have to check on the real screen that this font fits in half the button's height.

The calculation goes into a small static helper that takes the current and maximum values. Integer division is deliberate because it truncates. With currentvalue 499 and maxvalue 500, rounding would announce 100% while one step is still outstanding, whereas truncation gives 99%. Only a current value equal to the maximum gives 100%, which is what an operator waiting to disconnect something needs to be able to trust.

Two inputs need care. If maxvalue and currentvalue are both 0, today's two assignments simply give an empty bar, but a division would throw, so the helper returns 0% for a zero maximum. I do not know what unit the counts use, and if they are bytes they could be large. Multiplying an int by 100 overflows once the value passes about 21 million, so the multiplication is done in long: 30,000,000 of 40,000,000 gives 75%. Values outside the bar's range already throw when assigned to the ProgressBar, and because I set the label after the bar, that behaviour does not change.

To take an ordinary report, currentvalue 300 with maxvalue 500 currently gives a bar with Maximum 500 and Value 300 and no text at all. With the label, the bar gets the same two values and the text beside it reads 60%. Before the first report arrives the label shows 0%, since it is created with that text, so the screen does not begin with a blank space above the bar.

On teardown I remove the label from GBFirmware and set the field to null, just as is done for the bar. Calling Dispose on the label directly would fail if the teardown ever ran a second time with the field already null, while Controls.Remove accepts null without complaint. The page tests check that upgradeProgressBar is set during an upgrade and null afterwards, so that field keeps its name, visibility and lifetime. The label is private because nothing outside the form needs it. The percent sign needs no translation, so no language resource has to change.

A test should pin down the text for 0 of 500, 300 of 500, 499 of 500 and 500 of 500, plus the zero maximum. It should also check that GBFirmware holds the label once an upgrade has started and no longer holds it after either outcome, and that a second upgrade on the same screen begins again at 0%.

@@ -44,6 +44,11 @@
         /// DisposeProgressBar, so it refers to a bar only between those two calls.
         /// </summary>
         public ProgressBar upgradeProgressBar;
+        /// <summary>
+        /// Shows the percentage reached above the progress bar; created and dropped together with
+        /// upgradeProgressBar.
+        /// </summary>
+        private Label upgradeProgressLabel;
         /// <summary>
         /// Written by the progress event handler just before it invokes UpdateProgressBar on the UI
         /// thread, which reads them; they carry the values across the thread switch.
@@ -682,7 +687,8 @@
         #region Firmware Upgrade functionality
         /// <summary>
         /// Prepares the screen for an upgrade. It hides the Upgrade button and disables the
-        /// navigation and output test buttons, places a 0 to 100 progress bar where the button was,
+        /// navigation and output test buttons, places a 0 to 100 progress bar where the button was
+        /// with the percentage reached as text above it,
         /// and attaches the three upgrade event handlers. Next and Menu both dispose the form, so
         /// keeping them disabled keeps the form in place while the handlers, which call Invoke on
         /// it, are attached.
@@ -717,6 +723,18 @@
             GBFirmware.Controls.Add(upgradeProgressBar);
             //bring the progress bar to the front of the z-order
             upgradeProgressBar.BringToFront();
+            //create the percentage label
+            upgradeProgressLabel = new Label();
+            // The label fills the upper half of the button's area, ending where the bar starts.
+            upgradeProgressLabel.AutoSize = false;
+            upgradeProgressLabel.Left = BtnUpgrade.Left;
+            upgradeProgressLabel.Top = BtnUpgrade.Top;
+            upgradeProgressLabel.Width = BtnUpgrade.Width;
+            upgradeProgressLabel.Height = BtnUpgrade.Height / 2;
+            upgradeProgressLabel.TextAlign = ContentAlignment.MiddleCenter;
+            upgradeProgressLabel.Text = FormatUpgradePercentage(0, upgradeProgressBar.Maximum);
+            GBFirmware.Controls.Add(upgradeProgressLabel);
+            upgradeProgressLabel.BringToFront();
         }
 
         /// <summary>
@@ -733,6 +751,9 @@
             //remove the progress bar from the form's controls
             GBFirmware.Controls.Remove(upgradeProgressBar);
             upgradeProgressBar = null;
+            //remove the percentage label as well
+            GBFirmware.Controls.Remove(upgradeProgressLabel);
+            upgradeProgressLabel = null;
             //Show the button again and Enable the Form
             BtnUpgrade.Visible = true;
             BtnEnableOutputTest.Enabled = true;
@@ -790,6 +811,23 @@
         {
             upgradeProgressBar.Maximum = maxvalue;
             upgradeProgressBar.Value = currentvalue;
+            upgradeProgressLabel.Text = FormatUpgradePercentage(currentvalue, maxvalue);
+        }
+
+        /// <summary>
+        /// Turns a progress report into text such as "60%" for 300 of 500. The division rounds
+        /// down, so "100%" appears only when the current value has reached the maximum.
+        /// </summary>
+        private static string FormatUpgradePercentage(int current, int maximum)
+        {
+            // A report with nothing to do yet has a maximum of 0 and cannot be divided.
+            if (maximum == 0)
+            {
+                return "0%";
+            }
+            // Multiplied as long, because large counts times 100 do not fit in an int.
+            long percentage = current * 100L / maximum;
+            return percentage.ToString() + "%";
         }
 
         //This function is called when the upgrade progress is updated
